The move geometry test promises more than it checks. It says moves work either way round, yet asks for the possible move in one direction only. It says the centre's pairs each count once, yet compares only totals. A wrong set of moves with the right size would pass. The test should hold every pair in and around the centre to the rule, in both directions.

The comment over the accepted pairs says "either way round", but only ValidMove is asked in both directions. PossibleMove is asked from the first tile to the second and never back. The refused pairs have the same hole for both methods. So if PossibleMove answered Swap for "1:3" to "2:3" and None for "2:3" to "1:3", no direct check on PossibleMove would notice. ValidMove might catch it, but only if it leans on PossibleMove, which it probably does and which the test should not have to assume.

The closing comment is the weaker spot. It describes 24 inner pairs and 16 pairs across the edge, each once, and then checks only that PossibleMoves has 40 entries and Moves has 80. Those totals say nothing about which pairs are meant. The accepted samples are four pairs, and none of them touches the east or south edge of the centre. A board that refuses "5:5" to "6:5" and makes up the number with some other pair gets through today.

I want the test to derive the pairs itself. The centre runs from 2 to 5 on both axes, so walking its sixteen tiles and stepping once in each compass direction reaches every inner pair and every pair across the edge. For each step I ask PossibleMove for Swap and ValidMove for Add, forwards and backwards. ValidMove must say Add because every tile holds a circle 5. Comparing the entries of PossibleMoves and Moves directly would be tighter, but that ties the test to their element type and to how it defines equality, which the test has no need of so far. Asking the rule methods with coordinates keeps to the calls the test already makes.

The walk meets each inner pair from both ends and each edge pair from the centre only. I therefore record directed steps by key in a set, in both orders, so repeats fall away. That gives 48 inner steps and 32 across the edge, 80 in all, which is the number Moves must have. The existing totals stay as they are, and the set's own size shows that the walk really covers what the comment claims. It still does not prove that the two collections hold exactly these pairs, but a right total now stands beside a rule checked on every pair.

With "5:5" stepping east, nothing is asked at present; afterwards "5:5" to "6:5" and back must both be Swap and Add. For the refused "1:3" and "0:3", the way back from "0:3" must be None as well. The one reversed case to watch is "2:-1" to "2:0", which starts off the board: None is the sensible answer, and probably what the board gives, but it has to be confirmed by running the test.

@@ -95,6 +95,7 @@
             foreach (var (from, to) in new[] { ("3:3", "3:4"), ("4:3", "3:3"), ("1:3", "2:3"), ("3:6", "3:5") })
             {
                 Assert.Equal(BoardMove.Swap, board.PossibleMove(At(from), At(to)));
+                Assert.Equal(BoardMove.Swap, board.PossibleMove(At(to), At(from)));
                 Assert.Equal(BoardMove.Add, board.ValidMove(At(from), At(to)));
                 Assert.Equal(BoardMove.Add, board.ValidMove(At(to), At(from)));
             }
@@ -103,10 +104,34 @@
             foreach (var (from, to) in new[] { ("3:3", "3:5"), ("2:3", "5:3"), ("3:3", "3:3"), ("1:3", "0:3"), ("1:2", "1:3"), ("2:0", "2:-1") })
             {
                 Assert.Equal(BoardMove.None, board.PossibleMove(At(from), At(to)));
+                Assert.Equal(BoardMove.None, board.PossibleMove(At(to), At(from)));
                 Assert.Equal(BoardMove.None, board.ValidMove(At(from), At(to)));
+                Assert.Equal(BoardMove.None, board.ValidMove(At(to), At(from)));
             }
 
-            // the 4x4 centre's 24 inner pairs and the 16 pairs across its edge, each once
+            // every step from a tile of the 4x4 centre is a move, and so is the step back
+            var directions = new[] { Compass.North, Compass.East, Compass.South, Compass.West };
+            var steps = new HashSet<string>();
+            for (int x = 2; x <= 5; x++)
+            {
+                for (int y = 2; y <= 5; y++)
+                {
+                    Coordinate centre = At($"{x}:{y}");
+                    foreach (Compass direction in directions)
+                    {
+                        Coordinate next = board.CoordinateAt(centre, direction);
+                        Assert.Equal(BoardMove.Swap, board.PossibleMove(centre, next));
+                        Assert.Equal(BoardMove.Swap, board.PossibleMove(next, centre));
+                        Assert.Equal(BoardMove.Add, board.ValidMove(centre, next));
+                        Assert.Equal(BoardMove.Add, board.ValidMove(next, centre));
+                        steps.Add($"{centre.Key} {next.Key}");
+                        steps.Add($"{next.Key} {centre.Key}");
+                    }
+                }
+            }
+
+            // the centre's 24 inner pairs and the 16 pairs across its edge: 40 pairs, 80 steps
+            Assert.Equal(80, steps.Count);
             Assert.Equal(40, board.PossibleMoves.Count);
             Assert.Equal(80, board.Moves.Count);
         }
